The second M2M test says it checks null comparisons, but it cannot catch a broken `==`. Both branches write the same property, `Rank`, and the second branch runs last. If `e.Boss == null` wrongly came out true for an employee who has a boss, that branch's "top" would be overwritten by "sub", and both files would still match.

The test should show that each comparison fires only for the right employee. It should also check that the failing run leaves no output file. The where-clause test should pin the boundary of `>`, so that a `>=` mix-up gets caught.

The second test builds two `Emp` instances: dana has no `Boss`, and ann has dana as her boss. `ToPerson` maps each employee to a `Person`. The rule runs two `if` statements in order. `e.Boss == null` sets `Rank` to "top", and then `e.Boss != null` sets `Rank` to "sub". The checks afterwards are two regexes. One looks for `Text = "Ann";` followed later by `Rank = "sub"` in a.ess, and the other does the same for Dana and "top" in d.ess.

Because both branches write one property and the second write wins, the check is blind in one direction. Say the `==` comparison were broken and returned true even when `Boss` is set. For ann, the first branch sets "top", the second branch sets "sub", and the file still shows `Rank = "sub"`. For dana, only the first branch fires, so the file shows `Rank = "top"`. Both regexes pass, so the test does not really check `== null`.

Swapping the two `if` statements would only move the gap. A `!=` that always returned true would then be masked on dana instead. The fix needs each branch to leave a trace of its own that the other branch cannot overwrite.

So I give `Person` two extra string properties, `Top` and `Sub`. The `== null` branch sets `Top` to "yes" next to `Rank = "top"`, and the `!= null` branch sets `Sub` to "yes" next to `Rank = "sub"`. The `Rank` assignments stay as they are, so the existing regexes keep their meaning.

The new checks are that a.ess contains `Sub = "yes"` and not `Top = "yes"`, and that d.ess contains `Top = "yes"` and not `Sub = "yes"`. The key = "value" shape is the one the existing regexes already rely on.

Take the broken `==` again. Under the new lines, ann's file gets `Top = "yes"` and the negative check fails. If `!=` instead fired for dana, her file would get `Sub = "yes"` and fail the same way. If `==` never fired, dana would have no `Top = "yes"`, and the existing "top" regex would also fail.

There is one assumption in the negative checks. A string property that a rule never sets is probably either left out of the .ess or written with an empty value. The serializer has no way to produce the literal "yes" on its own, so `DoesNotContain` on `Top = "yes"` holds in both cases. That is why I test for the full assignment text and not just the property name.

I read each output file once into a local, because each is now checked three times, and this avoids repeating the `File.ReadAllText(Path.Combine(...))` calls. The `Text = "Ann"` and `Text = "Dana"` regexes are unchanged; they still show that the `Card` rule ran for each employee.

The `Fail` part currently checks that the context is valid, that `Execute` returns false and that the missing-rule message appears in the output. It does not check that nothing was written. `Fail` writes `c` to c.ess only after `NoMain` returns. If the failing call somehow returned a half-built object and serialization went ahead, the test would miss it. `Main` writes only a.ess and d.ess into the shared out folder, so asserting that c.ess does not exist there is a clean check that the failed run produced no file.

The where-clause test has a similar blind spot at the threshold. The pages are 297, 2 and 502, and none of them equals 10, so the test cannot tell `>` from `>=`. I add a book W with exactly 10 pages. Under a correct `>`, W is dropped and the headings stay X and Z. A filter that treated `>` as `>=` would also keep W and give X, W, Z. The expected list does not change, which is the point: W must not appear.

The text-comparison argument in the comment still holds with the new book. As text, "10" is not greater than "10", so a text comparison would also drop W. The only other difference it makes is keeping "2", which the comment already explains. I update that comment to list four books and to say what the 10-page book is for. I also update the file header so it mentions the two-direction null checks, the absent file and the boundary.

Nothing else moves. The test method names stay, the first test is untouched, and no assertion is loosened. `Top` and `Sub` exist only in this test's inline meta model, so no other test or file depends on them.

@@ -3,7 +3,8 @@
  * or scan the files it wrote to the out folder. The first test reads the written .ess back with
  * EssentialParser2 and the XML with XDocument to check generated instance names and references.
  * The second covers extra bool and int parameters, null comparisons, and a transformation that has
- * no rule for its return type. The third checks a numeric where filter.
+ * no rule for its return type, with each null comparison checked in both directions and no file
+ * written by the failing run. The third checks a numeric where filter, including its boundary.
  */
 using System.IO;
 using System.Linq;
@@ -81,15 +82,17 @@
         public void M2MTakesBoolAndIntDerivesPlainNamesComparesWithNullAndFailsWithoutMainRule()
         {
             // Emp.Boss is optional. The employee with a boss gets Rank sub and the one without
-            // gets top, through the two null comparisons.
+            // gets top, through the two null comparisons. Both branches write Rank, so a later
+            // branch would hide an earlier one that fired wrongly. Each branch therefore also sets
+            // its own flag, Top or Sub, which the other branch never touches.
             var p = new TestProject(
-                "m.meta", "namespace Hr { class Emp { string Name; Emp ? Boss; } }\nnamespace Dir { class Card { string Text; } class Person { string Rank; Card Badge; } }",
+                "m.meta", "namespace Hr { class Emp { string Name; Emp ? Boss; } }\nnamespace Dir { class Card { string Text; } class Person { string Rank; string Top; string Sub; Card Badge; } }",
                 "d.ess", "using Hr;\nnamespace Data { Emp dana { Name = \"Dana\"; } Emp ann { Name = \"Ann\"; Boss = dana; } }",
                 "t.trx", @"using Hr;
 using Dir;
 namespace Conv {
   m2m_transformation Person ToPerson(Emp e, bool b, int n) {
-    Person p << Emp e { p.Badge = Card << e; if (e.Boss == null) { p.Rank = ""top""; } if (e.Boss != null) { p.Rank = ""sub""; } }
+    Person p << Emp e { p.Badge = Card << e; if (e.Boss == null) { p.Rank = ""top""; p.Top = ""yes""; } if (e.Boss != null) { p.Rank = ""sub""; p.Sub = ""yes""; } }
     Card c << Emp e { c.Text = e.Name; }
   }
   m2m_transformation Card NoMain(Emp e) { Person p << Emp e { p.Rank = e.Name; } }
@@ -104,24 +107,34 @@
 
             Assert.True(p.Manager.ValidateProject(), p.Output);
             Assert.True(run.IsValid && run.Execute(), p.Output);
-            Assert.Matches("(?s)Text = \"Ann\";.*Rank = \"sub\"", File.ReadAllText(Path.Combine(output, "a.ess")));
-            Assert.Matches("(?s)Text = \"Dana\";.*Rank = \"top\"", File.ReadAllText(Path.Combine(output, "d.ess")));
+            var annFile = File.ReadAllText(Path.Combine(output, "a.ess"));
+            var danaFile = File.ReadAllText(Path.Combine(output, "d.ess"));
+            Assert.Matches("(?s)Text = \"Ann\";.*Rank = \"sub\"", annFile);
+            Assert.Matches("(?s)Text = \"Dana\";.*Rank = \"top\"", danaFile);
+            // Ann has a boss, so only the != null branch may fire for her. Dana has none, so only
+            // the == null branch may fire for her.
+            Assert.Contains("Sub = \"yes\"", annFile);
+            Assert.DoesNotContain("Top = \"yes\"", annFile);
+            Assert.Contains("Top = \"yes\"", danaFile);
+            Assert.DoesNotContain("Sub = \"yes\"", danaFile);
             // Fail passes validation and context creation but fails at execution, so the
-            // missing-rule check happens only at run time.
+            // missing-rule check happens only at run time, and nothing is written.
             Assert.True(fail.IsValid);
             Assert.False(fail.Execute());
             Assert.Contains("Transformation NoMain() has no rule producing Card.", p.Output);
+            Assert.False(File.Exists(Path.Combine(output, "c.ess")));
         }
 
         [Fact]
         public void WhereClauseComparesNumbers()
         {
-            // The books have 297, 2 and 502 pages. b.Pages > 10 drops only the 2-page book,
-            // leaving headings X and Z. A text comparison would also have kept "2", because "2"
-            // sorts after "10", so the result shows the comparison is numeric.
+            // The books have 297, 2, 10 and 502 pages. b.Pages > 10 drops the 2-page and the
+            // 10-page books, leaving headings X and Z. A text comparison would also have kept "2",
+            // because "2" sorts after "10", so the result shows the comparison is numeric. The
+            // 10-page book W sits exactly on the limit, so keeping it would mean > acts as >=.
             var p = new TestProject(
                 "m.meta", "namespace Lib { class Book { string Title; int Pages; } class Shelf { composition List<Book> Books; } }\nnamespace Cat { class Entry { string Heading; } class Catalogue { List<Entry> Entries; } }",
-                "d.ess", "using Lib;\nnamespace Stock { Shelf s { Books = [Book x { Title = \"X\"; Pages = 297; }, Book y { Title = \"Y\"; Pages = 2; }, Book z { Title = \"Z\"; Pages = 502; }]; } }",
+                "d.ess", "using Lib;\nnamespace Stock { Shelf s { Books = [Book x { Title = \"X\"; Pages = 297; }, Book y { Title = \"Y\"; Pages = 2; }, Book w { Title = \"W\"; Pages = 10; }, Book z { Title = \"Z\"; Pages = 502; }]; } }",
                 "t.trx", @"using Lib;
 using Cat;
 namespace Conv {
